The tests replay the update sequence only once, on a freshly prepared folder. Nothing checks what happens when the same update runs again. That happens if the updater restarts after the files were already applied, or if a later release is staged into the folder left behind. A second pass over an already-applied update should move nothing, delete nothing and leave the installed files and the saved manifest as they are. A newer release staged afterwards should still apply cleanly on top. Add tests for both cases, and stop duplicating the sequence of steps in each test that needs it.

The test that replays an update calls the engine's steps one after another, inline. It runs `LimpiarResiduosOld`, then reads the applied manifest with `LeerManifiestoAplicado`, then `AplicarStaging`, then `BorrarObsoletos` with the old and new manifests, and finally `GuardarManifiestoAplicado`. It checks the two counts as it goes: 2 files moved and 1 file deleted. It then checks the folder contents. A comment marks the order as required, because the old manifest has to be read before the new one replaces it.

That test covers only one pass. In real use the updater can run again over the same folder. A restart can come after the files were already moved, or a later release can be staged into the staging folder that the earlier pass left behind. The existing test already notes that staging folders may remain after the moves. So a second run meets a staging folder with no files in it, and an applied manifest that already matches the target. No test checks that this case is harmless.

I want a test that runs the whole sequence twice with the same manifest and pins the counts for both passes. To avoid copying the five calls again, I pull them into a private helper that takes the app folder, the staging folder and the manifest JSON. The helper returns a named tuple with the moved count and the deleted count. The comment about reading the manifest before it is overwritten moves into the helper with the call it explains.

I prefer returning both counts over asserting inside the helper. Each test expects different numbers, and an assertion buried in a helper would give a less clear failure. The existing test can then assert 2 and 1 on the tuple parts, under the same comments it has today. Its checks stay as strict as before. It still parses the manifest itself, because it later calls `BorrarObsoletos(null, manifiesto, ...)` and expects 0, and that check stays.

I also considered a bigger fixture helper that builds the whole folder tree. The two scenarios need different files, though, so the existing `Escribir` and `Manifiesto` helpers already keep the setup short. Only the sequence of steps is truly shared.

The new test uses a small folder. The app holds a 1.0 manifest listing DataObra.exe and viejo.dll, with both files at "v1". Staging holds DataObra.exe at "v2", and the target manifest is 2.0 with only DataObra.exe.

On the first pass the helper should return (1, 1): one file moved and viejo.dll deleted because 2.0 no longer lists it. On the second pass with the same JSON, the staging folder has no files, so nothing is moved. The applied manifest is now 2.0 and matches the target, so nothing is obsolete. The result should be (0, 0).

After both passes DataObra.exe still reads "v2", viejo.dll is absent, and the applied version reads "2.0". I assert each of these so that a second pass that wrongly restored or removed something would fail.

The second half of the test covers a later release staged into the leftover folder. `Escribir` creates any missing directories, so writing DataObra.exe at "v3" into staging works whether or not the folder survived. Applying a 3.0 manifest that lists only DataObra.exe should return (1, 0). The exe is replaced, and the 2.0 manifest lists nothing that 3.0 drops. Afterwards the exe reads "v3" and the applied version is "3.0".

A few edge cases shape these expectations. `LimpiarResiduosOld` on the second pass finds no .old file, which the existing test implies because it asserts DataObra.exe.old no longer exists after a pass. `AplicarStaging` probably counts only files it actually moves, so an empty staging tree gives zero; the existing test's count of 2 for two staged files fits that reading. I compare whole tuples with `Assert.Equal((0, 0), ...)`. The named tuple and the literal are the same `ValueTuple<int, int>` type, so equality holds by value. I make no assertions on the log, because the number of log lines per step is not pinned anywhere except for the corrupt-manifest case. The header comment currently says one test replays the sequence. That becomes false, so I update it to describe both tests and the repeat.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests run the engine against a temporary folder and the real HKCU registry. Each test gets
  * a GUID-named root that the constructor creates and Dispose deletes recursively, and every log
- * message is collected in a list. One test replays the full update sequence on a prepared folder.
+ * message is collected in a list. Two tests replay the full update sequence on a prepared folder,
+ * and one of them repeats it to check that a second pass changes nothing.
  * The registry tests delete the keys they create in finally blocks.
  */
 using System;
@@ -45,6 +46,22 @@
     private static string Manifiesto(string version, params string[] rutas) =>
         $"{{\"version\":\"{version}\",\"archivos\":[" +
         string.Join(",", rutas.Select(r => $"{{\"ruta\":\"{r}\",\"tamano\":1,\"hash\":\"x\"}}")) + "]}";
+
+    /// <summary>
+    /// Runs the update steps in the same order as EjecutarAsync and returns how many files were
+    /// moved from staging and how many obsolete files were deleted.
+    /// </summary>
+    private (int Movidos, int Borrados) Actualizar(string app, string staging, string json)
+    {
+        var manifiesto = ManifiestoApp.Parsear(json);
+        MotorInstalacion.LimpiarResiduosOld(app, _log.Add);
+        // Read before GuardarManifiestoAplicado replaces it, matching the required order.
+        var anterior = MotorInstalacion.LeerManifiestoAplicado(app, _log.Add);
+        var movidos = MotorInstalacion.AplicarStaging(staging, app, _log.Add);
+        var borrados = MotorInstalacion.BorrarObsoletos(anterior, manifiesto, app, _log.Add);
+        MotorInstalacion.GuardarManifiestoAplicado(app, json);
+        return (movidos, borrados);
+    }
 
     [Fact]
     public void LeeElManifiestoArmaLasUrlsYCalculaElHash()
@@ -89,15 +106,12 @@
         var json = Manifiesto("2.0", "DataObra.exe", "runtimes/win-x64/nuevo.dll", "SUB/quitado.dll", "igual.dll");
         var manifiesto = ManifiestoApp.Parsear(json);
 
-        MotorInstalacion.LimpiarResiduosOld(app, _log.Add);
-        // Read before GuardarManifiestoAplicado replaces it, matching the required order.
-        var anterior = MotorInstalacion.LeerManifiestoAplicado(app, _log.Add);
+        var (movidos, borrados) = Actualizar(app, staging, json);
         // Two files are moved: DataObra.exe replaces v1, and nuevo.dll lands in newly created
         // folders.
-        Assert.Equal(2, MotorInstalacion.AplicarStaging(staging, app, _log.Add));
+        Assert.Equal(2, movidos);
         // Only viejo.dll is deleted, because the case-insensitive match keeps Sub/Quitado.dll.
-        Assert.Equal(1, MotorInstalacion.BorrarObsoletos(anterior, manifiesto, app, _log.Add));
-        MotorInstalacion.GuardarManifiestoAplicado(app, json);
+        Assert.Equal(1, borrados);
 
         Assert.False(File.Exists(Path.Combine(app, "DataObra.exe.old")));
         Assert.False(File.Exists(Path.Combine(app, "viejo.dll")));
@@ -110,6 +124,34 @@
         Assert.Empty(Directory.GetFiles(staging, "*", SearchOption.AllDirectories));
         Assert.Equal("2.0", MotorInstalacion.LeerManifiestoAplicado(app, _log.Add)!.Version);
         Assert.Equal(0, MotorInstalacion.BorrarObsoletos(null, manifiesto, app, _log.Add));
+    }
+
+    [Fact]
+    public void RepetirLaActualizacionNoCambiaNada()
+    {
+        var app = Path.Combine(_raiz, "DataObra");
+        var staging = MotorInstalacion.RutaStaging(app);
+        Escribir(app, "manifiesto.json", Manifiesto("1.0", "DataObra.exe", "viejo.dll"));
+        Escribir(app, "DataObra.exe", "v1");
+        Escribir(app, "viejo.dll", "v1");
+        Escribir(staging, "DataObra.exe", "v2");
+        var json = Manifiesto("2.0", "DataObra.exe");
+
+        Assert.Equal((1, 1), Actualizar(app, staging, json));
+        // A second pass, as after an interrupted restart, finds the staging folder without files
+        // and the 2.0 manifest already saved, so it moves and deletes nothing.
+        Assert.Equal((0, 0), Actualizar(app, staging, json));
+
+        Assert.Equal("v2", File.ReadAllText(Path.Combine(app, "DataObra.exe")));
+        Assert.False(File.Exists(Path.Combine(app, "viejo.dll")));
+        Assert.Equal("2.0", MotorInstalacion.LeerManifiestoAplicado(app, _log.Add)!.Version);
+
+        // A later release staged into the folder left behind is applied on top of the repeated
+        // one, and nothing is obsolete because 3.0 still lists DataObra.exe.
+        Escribir(staging, "DataObra.exe", "v3");
+        Assert.Equal((1, 0), Actualizar(app, staging, Manifiesto("3.0", "DataObra.exe")));
+        Assert.Equal("v3", File.ReadAllText(Path.Combine(app, "DataObra.exe")));
+        Assert.Equal("3.0", MotorInstalacion.LeerManifiestoAplicado(app, _log.Add)!.Version);
     }
 
     [Fact]
